The test harness can only answer every message box an action opens with one and the same button. A flow that asks two different questions in a row, such as confirming one step and then declining the next, cannot be driven to the end. A test also cannot check how many message boxes appeared beyond counting the returned texts itself. Tests should be able to give one answer per message box, in the order the boxes appear. The harness should fail when the action opens more or fewer boxes than answers were given. The single-answer form must keep working exactly as it does now.

Today `Answering(DialogResult answer, Action action, Action<Form> onDialog = null)` starts a Windows Forms timer. On each tick it looks at the open forms that are visible, modal and not yet handled. For a form whose type name is "MessageBoxForm" it reads the private `msgbox_text` into `texts`. It then clicks the button whose text, with the "&" removed, equals `answer.ToString()`, or the first button when none matches. Every message box in the whole run gets the same `answer`. Any other modal form goes to `onDialog`.

This is the gap. Take a flow that shows two Yes/No boxes where the test wants Yes to the first and No to the second. Under the present lines that flow cannot be expressed. `Answering(DialogResult.Yes, …)` clicks "&Yes" on both boxes, and `DialogResult.No` clicks "&No" on both. A test also has nothing built in that says "exactly two boxes should appear". It has to compare `texts.Count` itself, which is easy to forget. A box that appears when it should not is then quietly answered with the same button.

I want tests to pass a sequence of answers, one per message box in order of appearance. The harness should complain when the counts don't line up. The question is how to fit that beside the existing method without changing what current callers get.

The timer loop is the part worth keeping in one place. The tick, the `handled` set, the failure handling and the `finally` that stops the timer are already subtle. Copying them into a second method would let the two drift apart. So I turn the loop into a private core that asks a `Func<int, DialogResult>` for the answer to each box. The function is given the box's position, counted from 0. The public single-answer method becomes a one-liner, `Answering(i => answer, action, onDialog)`, which returns the same answer for every position. Its signature, its default for `onDialog` and its result stay exactly as they are, so present calls compile and behave the same.

The new public overload takes `IEnumerable<DialogResult> answers` in the same first position, with the same `action` and optional `onDialog` after it. A call reads `Answering(new[] { DialogResult.Yes, DialogResult.No }, () => …)`, which is as light as the current form. There is no ambiguity with the single-answer overload, because a `DialogResult` is not enumerable and an array is not a `DialogResult`. The private core takes a lambda. Callers outside the class cannot reach it, and neither public overload accepts a lambda, so it cannot capture a test's call by accident.

I could have used a `params DialogResult[]` parameter, but `params` has to come last and `action` must follow the answers. Another option was to let `onDialog` be called for message boxes too. That would make every test dig the buttons out by reflection itself, which is exactly what the harness is for. I copy the sequence with `ToList()` at the start, so the answers are fixed when the call begins and a lazily built enumerable is read only once.

Inside the tick, the order matters. I keep the text first with `texts.Add`, then ask `answerFor(texts.Count - 1)`. The position therefore equals the index of that box's text in the returned list, which makes failures easy to match to texts. In the sequence overload, a position at or past the end of the list throws `InvalidOperationException`, saying which box opened and how many answers there were. That throw happens inside the tick's existing `try`. The existing `catch` keeps it as the first failure and closes the form, so `action` returns instead of hanging on an unanswered box. After `action` returns, the core wraps it in "Answering a dialog failed" as it already does for any tick failure. The comments at the catch and at the rethrow get a sentence so they say that running out of answers ends up there too.

The opposite case, fewer boxes than answers, can only be seen after `action` returns. The sequence overload checks `texts.Count < answerList.Count` once the core has returned and throws `InvalidOperationException` naming both counts. The core throws first when a tick failed, so an excess box and a missing box are never both reported. Only the first failure stands, as now.

Two examples with the new lines. Suppose `action` opens a Yes/No box "Overwrite?" and then a Yes/No box "Continue?". With `new[] { DialogResult.Yes, DialogResult.No }`, position 0 gives Yes, so "&Yes" is clicked, and position 1 gives No, so "&No" is clicked. The result is the list ["Overwrite?", "Continue?"]. With `Answering(DialogResult.Yes, …)` the lambda gives Yes at both positions, exactly as the present lines click "&Yes" twice. Now take an OK-only box answered with `new[] { DialogResult.Yes }`. "OK" does not equal "Yes", so the fallback clicks `buttons[0]`, as it would today for a single Yes. The box counts as answered and the list holds one text. An empty sequence with an action that opens one box throws at position 0: "Message box 1 opened, but only 0 answers were given". The box is closed and the error comes back as the inner exception.

Edge cases I checked. `handled.Add` still guarantees one call to `answerFor` per form, so a box that stays open across ticks does not use up two answers. Non-message-box dialogs never touch `texts` or `answerFor`, so they do not shift the positions. `onDialog` keeps its present behaviour, including throwing when it was not given. The fallback to the first button is shared by both overloads. That keeps the "or its only button" promise in the summary true for sequences as well. The class header comment gains a sentence saying that message boxes can be answered one by one.

Tests for the harness itself should pin down four things. A two-box flow answered with Yes then No must take the second branch. A sequence shorter than the boxes must throw the wrapped "Answering a dialog failed" with an `InvalidOperationException` inside, and must not hang. A sequence longer than the boxes must throw after `action` returns. A single-answer call must give the same texts as before on an existing flow.

@@ -3,7 +3,8 @@
  * ini, data file and image, and the dialogs' exe configuration is rewritten to point at it, so
  * writes to the data file stay apart between tests. Private fields and methods of the dialogs are
  * reached by reflection. Modal dialogs are answered by a Windows Forms timer that fires while the
- * code under test runs its own message loop. Because the configuration file and that timer are
+ * code under test runs its own message loop; message boxes get either one answer for all or one
+ * answer each, in the order they open. Because the configuration file and that timer are
  * shared process state, the assembly turns off parallel test runs.
  */
 using System;
@@ -84,6 +85,38 @@
         /// and its text kept, every other dialog is handed to onDialog. Gives the texts.
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action, Action<Form> onDialog = null)
+        {
+            return Answering(i => answer, action, onDialog);
+        }
+
+        /// <summary>
+        /// Runs action; the message boxes it opens are answered in turn, the first with the first
+        /// of answers and so on (or with a box's only button), and their texts kept; every other
+        /// dialog is handed to onDialog. Gives the texts. Throws when action opens more message
+        /// boxes than there are answers, or fewer.
+        /// </summary>
+        public static List<string> Answering(IEnumerable<DialogResult> answers, Action action, Action<Form> onDialog = null)
+        {
+            // Copied so the answers are fixed when the call starts and the sequence is read once.
+            List<DialogResult> answerList = answers.ToList();
+            List<string> texts = Answering(i =>
+            {
+                if (i >= answerList.Count)
+                    throw new InvalidOperationException("Message box " + (i + 1) + " opened, but only " + answerList.Count + " answers were given");
+                return answerList[i];
+            }, action, onDialog);
+            // Too few boxes can only be told once action has returned.
+            if (texts.Count < answerList.Count)
+                throw new InvalidOperationException(answerList.Count + " answers were given, but only " + texts.Count + " message boxes opened");
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs action; each message box it opens is answered with what answerFor gives for the
+        /// box's position, counted from 0, (or its only button) and its text kept, every other
+        /// dialog is handed to onDialog. Gives the texts.
+        /// </summary>
+        static List<string> Answering(Func<int, DialogResult> answerFor, Action action, Action<Form> onDialog)
         {
             List<string> texts = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
@@ -109,6 +142,10 @@
                             continue;
                         }
                         texts.Add(Get<string>(form, "msgbox_text"));
+                        // The box just kept is at position texts.Count - 1, so the position
+                        // matches its text's index in the list given back. Other dialogs never
+                        // reach here and so don't shift the positions.
+                        DialogResult answer = answerFor(texts.Count - 1);
                         // Clicks the button whose text, without the "&" mnemonic, equals the
                         // DialogResult name, such as "&Yes" for Yes; if none matches, the first
                         // button is clicked.
@@ -117,8 +154,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only the first failure is kept. Closing the form lets action return
-                        // instead of waiting on a dialog no one answers.
+                        // Only the first failure is kept, including answerFor having no answer
+                        // left. Closing the form lets action return instead of waiting on a
+                        // dialog no one answers.
                         failure = failure ?? ex;
                         form.Close();
                     }
@@ -137,7 +175,7 @@
                 timer.Dispose();
             }
             // Failures from the tick surface only after action returns, wrapped with the first one
-            // as the inner exception.
+            // as the inner exception; a message box beyond the given answers ends up here too.
             if (failure != null)
                 throw new Exception("Answering a dialog failed", failure);
             return texts;
